The action that fits the map around device items gives a view author no say in the result. The BTS is always forced into view, even when it lies far from the devices, and without a sector nothing is fitted at all. The margin is fixed at 0.4 of the span, and devices very close together can zoom the map in without limit. Let each use choose whether the BTS counts, how wide the margin is (including none) and how far the fit may zoom in. Reject meaningless values. With nothing to fit, leave the view alone. Existing uses must behave as before.

The present Invoke makes three decisions on behalf of whoever places the action in a view. It starts all four bounds at the BTS coordinates, it pads each axis by DELTA_PRECENT of the span, and it assigns bestView.ZoomLevel to the map as it comes. None of these can be changed from outside, because the first is written into the method, the second is a private constant and the third is a plain assignment. A view that wants a closer look at a few devices has no way to ask for one.

The BTS seed matters most. Take a BTS at (10, 20) and devices at (11, 21) and (11.5, 22), with map bounds wide enough not to clamp. Today the latitude span is 1.5, the padding is 0.6 and the box runs from 9.4 to 12.1. The longitude span is 2, the padding is 0.8 and the box runs from 19.2 to 22.8. Much of that area exists only to reach the BTS.

If only the devices count, latitude runs from 11 to 11.5, so the padding is 0.2 and the range is 10.8 to 11.7. Longitude runs from 21 to 22, the padding is 0.4 and the range is 20.6 to 22.4. The box is a third of the old height and half the old width, which is what someone comparing those two devices needs. I therefore add an IncludeBts property that defaults to true.

The sector lookup belongs to the same decision. The code fetches Sector from IoC.Get<IDataAccess>() and returns when it is null, but the only thing it takes from the sector is the BTS position. When the BTS does not count, a missing sector is no reason to refuse the fit. I move the lookup and its null check inside the IncludeBts branch, so the default path still returns on a null sector and the other path does not ask for one.

Without the BTS, the bounds need another starting value. I could seed from the first device, but that needs an extra branch for an empty list before the loop. Starting the minimums at double.PositiveInfinity and the maximums at double.NegativeInfinity lets the existing loop stay as it is, since any ordinary coordinate replaces an infinity. With IncludeBts true, the BTS coordinates overwrite all four values before the loop starts, so the loop begins exactly where it begins today.

That choice creates one new case: with IncludeBts false and an empty collection, the bounds are still inverted after the loop. Turning them into a LocationRect would make no sense, so I return when a minimum is greater than its maximum. The map then keeps the view it has. With the BTS included this test cannot succeed, because the minimum and maximum start equal and are only widened apart.

For the margin, I expose PaddingFraction and make DELTA_PRECENT its default. The obvious approach would be to swap the constant for the property in the four multiplications, but that is wrong for a fraction of zero. The present fallbacks test whether the computed delta is zero, not whether the span is zero. With 0.4 the two tests amount to the same thing for real coordinates, but with zero they do not.

Consider latitudes 10 to 11 and longitudes 20 to 21 with a fraction of zero. If the fallbacks kept testing the delta, deltaLatitude would be zero, the attempt with the longitude span would also give zero, and DELTA_COSNST would add 0.2 degrees on each side. The range would become 9.8 to 11.2 although the author asked for no margin. Testing the span first gives a padding of zero and a range of exactly 10 to 11.

The rule is the same for both axes, so I put it in one helper, GetPadding, which takes the axis span and the span of the other axis. A non-zero span is multiplied by the fraction. Otherwise the other span is multiplied by it, and if that still gives zero the helper returns DELTA_COSNST. A box with no height or no width therefore still gets some padding, even when the fraction is zero. The comment on DELTA_COSNST has to say so, because today it only mentions the single point.

The order of the two axes must not change. The longitude fallback uses the latitude range after padding and clamping, not the raw one. A lone point at (10, 20) today gets latitudes 9.8 to 10.2, and then a longitude padding of 0.4 times 0.4, which is 0.16, so its longitudes run from 19.84 to 20.16. I call GetPadding for longitude at the same position with the already padded latitude values, and the result is identical under the default fraction.

The zoom limit covers what the margin cannot. Padding is proportional to the span, so two devices 0.001 degrees apart in latitude get a padding of only 0.0004 degrees, and the box is still only 0.0018 degrees high. The fallback of 0.2 degrees does not help, because the spans are not exactly zero. I considered a minimum padding in degrees, but an author thinks about the map in zoom levels, and a cap on the level states the intent directly.

MaxZoomLevel is an int that defaults to int.MaxValue, and Invoke assigns the smaller of it and bestView.ZoomLevel. With the default, the computed level always wins, so current uses see the same assignment. With a cap of 12, a computed level of 17 becomes 12, while a computed level of 9 stays 9, because the cap only stops zooming in. The center is still taken from bestView either way.

All three settings are dependency properties in the style of KeepPreforming, so they can be set or bound in XAML. For the two numbers I use the validation callback of DependencyProperty.Register. A negative fraction would shrink the box and could turn it inside out, and NaN or infinity would spoil every bound, so those are refused. A zoom limit must be greater than zero. Setting a refused value directly throws an ArgumentException at the point of the mistake, which is better than a strange map later.

Tests should first pin the defaults: the BTS example gives 9.4 to 12.1 by 19.2 to 22.8, and a null sector leaves the map untouched. With IncludeBts false, they should check the smaller box, a successful fit without a sector, and an unchanged view for an empty collection. A fraction of zero needs one case with two real spans and one with a shared latitude, where the latitude padding is 0.2. The zoom cap needs one level above it and one below it. Whether these can run without a live RadMap probably depends on how that control computes GeoBounds, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fits a map view around a set of device items whenever the attached trigger fires. Invoke starts
- * a bounding box at the sector's BTS position and widens it to cover every item's map location. It
- * then pads each axis and clamps the result to the map's GeoBounds. Finally it turns the box into
- * a zoom level and center on the bound RadMap. It needs the map and the item collection bound,
- * KeepPreforming true and a non-null Sector from the IoC data access.
+ * a bounding box at the sector's BTS position, unless IncludeBts is false, and widens it to cover
+ * every item's map location. It then pads each axis by PaddingFraction and clamps the result to
+ * the map's GeoBounds. Finally it turns the box into a zoom level, at most MaxZoomLevel, and a
+ * center on the bound RadMap. It needs the map and the item collection bound and KeepPreforming
+ * true; a non-null Sector from the IoC data access is needed only while IncludeBts is true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,13 @@
         #region Constants
 
         /// <summary>
-        /// Fallback padding in degrees, used when both spans are zero (a single point).
+        /// Fallback padding in degrees for an axis whose span is zero, used when the other axis
+        /// gives no padding either (a single point, or a PaddingFraction of zero).
         /// </summary>
         const double DELTA_COSNST = 0.2;
         /// <summary>
-        /// Fraction of the span added on each side; a span of 1 degree gets 0.4 degrees of padding
-        /// above and below.
+        /// Default of PaddingFraction; with it a span of 1 degree gets 0.4 degrees of padding on
+        /// each side.
         /// </summary>
         const double DELTA_PRECENT = 0.4;
 
@@ -82,6 +84,23 @@
 
         #endregion
 
+        #region IncludeBts
+
+        /// <summary>
+        /// Defaults to true, which keeps the sector's BTS in view. When false, only the items are
+        /// fitted, no Sector is needed, and an empty collection leaves the view as it is.
+        /// </summary>
+        public bool IncludeBts
+        {
+            get { return (bool)GetValue(IncludeBtsProperty); }
+            set { SetValue(IncludeBtsProperty, value); }
+        }
+
+        public static readonly DependencyProperty IncludeBtsProperty =
+            DependencyProperty.Register("IncludeBts", typeof(bool), typeof(MapBestViewOnItemsAction), new UIPropertyMetadata(true));
+
+        #endregion
+
         #region KeepPreforming
 
         /// <summary>
@@ -96,10 +115,62 @@
         public static readonly DependencyProperty KeepPreformingProperty =
             DependencyProperty.Register("KeepPreforming", typeof(bool), typeof(MapBestViewOnItemsAction), new UIPropertyMetadata(true));
 
+        #endregion
+
+        #region PaddingFraction
+
+        /// <summary>
+        /// Fraction of the span added on each side of the box. Zero fits the points without a
+        /// margin; negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double PaddingFraction
+        {
+            get { return (double)GetValue(PaddingFractionProperty); }
+            set { SetValue(PaddingFractionProperty, value); }
+        }
+
+        public static readonly DependencyProperty PaddingFractionProperty =
+            DependencyProperty.Register("PaddingFraction", typeof(double), typeof(MapBestViewOnItemsAction), new UIPropertyMetadata(DELTA_PRECENT),
+                                        value => (double)value >= 0.0 && !double.IsInfinity((double)value));
+
+        #endregion
+
+        #region MaxZoomLevel
+
+        /// <summary>
+        /// Closest zoom level the fit may choose; it must be greater than zero. The default sets
+        /// no limit.
+        /// </summary>
+        public int MaxZoomLevel
+        {
+            get { return (int)GetValue(MaxZoomLevelProperty); }
+            set { SetValue(MaxZoomLevelProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxZoomLevelProperty =
+            DependencyProperty.Register("MaxZoomLevel", typeof(int), typeof(MapBestViewOnItemsAction), new UIPropertyMetadata(int.MaxValue),
+                                        value => (int)value > 0);
+
         #endregion 
         #endregion 
 
         #region Methods
+
+        /// <summary>
+        /// Padding in degrees for one side of an axis. An axis without a span borrows the span of
+        /// the other axis, and gets DELTA_COSNST when that gives nothing; the zero tests are exact.
+        /// </summary>
+        private double GetPadding(double span, double otherSpan)
+        {
+            if (!span.Equals(0.0))
+            {
+                return span * PaddingFraction;
+            }
+
+            double delta = otherSpan * PaddingFraction;
+
+            return delta.Equals(0.0) ? DELTA_COSNST : delta;
+        }
 
         protected override void Invoke(object parameter)
         {
@@ -110,62 +181,69 @@
                 // The list is copied first, so the bounds loop works on a snapshot of the
                 // collection.
                 List<DeviceViewModel<IDevice>> DevicesToShow = new List<DeviceViewModel<IDevice>>(ItemsOnBestView.Cast<DeviceViewModel<IDevice>>());
-                var sector = IoC.Get<IDataAccess>().Sector;
-
-                if (sector == null)
+
+                // The bounds start out empty (minimum above maximum), so the first location
+                // replaces all four of them.
+                double minLatitude = double.PositiveInfinity;
+                double maxLatitude = double.NegativeInfinity;
+                double minLongitude = double.PositiveInfinity;
+                double maxLongitude = double.NegativeInfinity;
+
+                if (IncludeBts)
+                {
+                    var sector = IoC.Get<IDataAccess>().Sector;
+
+                    if (sector == null)
+                    {
+                        return;
+                    }
+
+                    // Seeding all four bounds with the BTS coordinates keeps the BTS in view even
+                    // when the collection is empty.
+                    var geoInformation = sector.Bts.GeoInformation;
+                    minLatitude = geoInformation.DeviceLatitude;
+                    maxLatitude = geoInformation.DeviceLatitude;
+                    minLongitude = geoInformation.DeviceLongitude;
+                    maxLongitude = geoInformation.DeviceLongitude;
+                }
+
+                DevicesToShow.ForEach(item =>
+                {
+                    Location itemLocation = ((MapItemChild)item.MapData).ItemLocation;
+
+                    if (itemLocation.Latitude < minLatitude)
+                    {
+                        minLatitude = itemLocation.Latitude;
+                    }
+
+                    if (itemLocation.Latitude > maxLatitude)
+                    {
+                        maxLatitude = itemLocation.Latitude;
+                    }
+
+                    if (itemLocation.Longitude < minLongitude)
+                    {
+                        minLongitude = itemLocation.Longitude;
+                    }
+
+                    if (itemLocation.Longitude > maxLongitude)
+                    {
+                        maxLongitude = itemLocation.Longitude;
+                    }
+
+                });
+
+                // Still empty: no BTS and no items, so there is nothing to fit.
+                if (minLatitude > maxLatitude || minLongitude > maxLongitude)
                 {
                     return;
                 }
 
-                // Seeding all four bounds with the BTS coordinates keeps the BTS in view even when
-                // the collection is empty.
-                var geoInformation = sector.Bts.GeoInformation;
-                double minLatitude = geoInformation.DeviceLatitude;
-                double maxLatitude = geoInformation.DeviceLatitude;
-                double minLongitude = geoInformation.DeviceLongitude;
-                double maxLongitude = geoInformation.DeviceLongitude;
-
-                DevicesToShow.ForEach(item =>
-                {
-                    Location itemLocation = ((MapItemChild)item.MapData).ItemLocation;
-
-                    if (itemLocation.Latitude < minLatitude)
-                    {
-                        minLatitude = itemLocation.Latitude;
-                    }
-
-                    if (itemLocation.Latitude > maxLatitude)
-                    {
-                        maxLatitude = itemLocation.Latitude;
-                    }
-
-                    if (itemLocation.Longitude < minLongitude)
-                    {
-                        minLongitude = itemLocation.Longitude;
-                    }
-
-                    if (itemLocation.Longitude > maxLongitude)
-                    {
-                        maxLongitude = itemLocation.Longitude;
-                    }
-
-                });
-
-                // Example: latitudes 10 to 11 give a delta of 0.4, so the range becomes 9.6 to
-                // 11.4 before clamping.
-                double deltaLatitude = (maxLatitude - minLatitude) * DELTA_PRECENT;
-
-                // When all points share one latitude, the longitude span sets the padding so the
-                // box keeps a comparable height; the zero test is exact.
-                if (deltaLatitude.Equals(0.0))
-                {
-                    deltaLatitude = (maxLongitude - minLongitude) * DELTA_PRECENT;
-                }
-
-                if (deltaLatitude.Equals(0.0))
-                {
-                    deltaLatitude = DELTA_COSNST;
-                }
+                // Example: with the default PaddingFraction, latitudes 10 to 11 give a delta of
+                // 0.4, so the range becomes 9.6 to 11.4 before clamping. When all points share one
+                // latitude, the longitude span sets the padding so the box keeps a comparable
+                // height.
+                double deltaLatitude = GetPadding(maxLatitude - minLatitude, maxLongitude - minLongitude);
 
                 // Padding is clamped to the map's South and North bounds so the box never leaves
                 // the map's geographic extent.
@@ -174,18 +252,9 @@
 
                 // When the longitude span is zero, the fallback uses the latitude range already
                 // padded above. Example: a lone point at (10, 20) gets a latitude range of 9.8 to
-                // 10.2, so its longitude delta is 0.4 × 0.4 = 0.16.
-                double deltaLongitude = (maxLongitude - minLongitude) * DELTA_PRECENT;
-
-                if (deltaLongitude.Equals(0.0))
-                {
-                    deltaLongitude = (maxLatitude - minLatitude) * DELTA_PRECENT;
-                }
-
-                if (deltaLongitude.Equals(0.0))
-                {
-                    deltaLongitude = DELTA_COSNST;
-                }
+                // 10.2, so with the default PaddingFraction its longitude delta is
+                // 0.4 × 0.4 = 0.16.
+                double deltaLongitude = GetPadding(maxLongitude - minLongitude, maxLatitude - minLatitude);
 
                 minLongitude = (minLongitude - deltaLongitude) < MapControl.GeoBounds.West ? MapControl.GeoBounds.West : (minLongitude - deltaLongitude);
                 maxLongitude = (maxLongitude + deltaLongitude) > MapControl.GeoBounds.East ? MapControl.GeoBounds.East : (maxLongitude + deltaLongitude);
@@ -199,7 +268,8 @@
                     MapControl = MapControl
                 };
 
-                MapControl.ZoomLevel = bestView.ZoomLevel;
+                // The limit only stops the fit from zooming in too far; a wider view is kept.
+                MapControl.ZoomLevel = Math.Min(bestView.ZoomLevel, MaxZoomLevel);
                 MapControl.Center = bestView.Center;
             }
         }
